On a stored procedure request, the input parameters can only be written and read as one raw string. Every caller has to join and split names and values itself, and a list past 256 characters goes through the same shortening as any other text, so a request can go out with a parameter missing or half there. Let callers hand over the parameters as ordered name/value pairs and read them back that way, using the standard HL7 separators. Pairs that would break the list or exceed the limit should be refused with an exception. The existing string access must keep working as it does.

The segment carries the call's arguments in field 4, and InputParameterList treats them as a single piece of text. The comment in its setter says so: any separation between parameters is left to the caller's text. That is workable for a caller that already holds a finished list, but most code that wants to run a stored procedure holds names and values, so it has to know the HL7 separators and repeat the joining.

The second weakness is the length. The setter gives the text to HL7Field.CutString with 256 before it builds the field. I have not checked the body of that method, but its name and use say it shortens to the given length. For a query tag that is tolerable. For a list of arguments it is not, because a shortened list can still look well formed while it asks the procedure a different question.

A concrete case shows it. Take thirty parameters of eight characters each, such as @w01^XYZ, joined by a single character. That makes 240 characters plus 29 separators, 269 in all. Under the present setter, if the first 256 characters are kept, 28 entries survive whole, the twenty-ninth is reduced to @w29 with no value, and the thirtieth is gone. The caller gets no sign of it. With SetInputParameters the same thirty pairs raise an ArgumentException and field 4 is left alone.

I could make the string setter itself throw on long text, but that would change what existing callers get from an assignment that succeeds today. So the string property keeps its behaviour, and the strict rule applies only to the new way in. Both use one constant, MaxInputParameterListLength, since a check that drifted from the limit in the setter would bring the silent shortening back. The comment on the format code field that quotes the four limits then refers to the constant too.

For the shape of the data I choose a sequence of KeyValuePair of strings over a dictionary. Order can matter to a procedure, and nothing in a text list prevents a name from occurring twice, so a dictionary would either lose information or throw while reading. A caller holding a Dictionary<string, string> can still pass it, because it enumerates as the same pairs. I prefer a Get and a Set method to a property, because a property returning a fresh list would invite callers to add to it and expect the segment to change.

The text follows the usual HL7 form: the name, a caret, the value, and a tilde between parameters. The pairs @start with 20240101 and @ward with A3 become @start^20240101~@ward^A3, which is 24 characters. Today the caller has to compose exactly that string by hand; with the new method the segment composes it and then assigns it through InputParameterList, so the field is still created in one place. Reading it back gives the two pairs in the same order.

A message can in principle declare other separators in its header. I do not want to guess at how the message class exposes them, so the methods work with the standard characters and their documentation says so. A caller with an unusual message still has the raw string. That is a narrower promise, but a clear one.

Names and values that contain a field bar, a caret, a tilde or a line break would be read as structure, so they are refused. I do not escape them, because whether the field class escapes text when a message is written still has to be checked, and doing it twice would damage the data. A backslash passes through, so a caller can supply text that is already escaped. An ampersand passes as well, since it parts several values of one parameter; the documentation mentions this because a literal ampersand in a value would otherwise surprise someone. The exception for a bad value names the parameter but does not repeat the value, which may be patient data.

Reading has to be more tolerant than writing, because the list may come from another system. An entry without a caret yields the whole entry as the name and null as the value, and writing a pair with a null value produces the bare name again, so the two directions agree. Only the first caret splits, so anything after it stays in the value. Empty entries between separators are skipped. When there is no field 4 the result is null, in line with what the getters do for a missing field; an empty text gives an empty list.

On the writing side, an empty or null name is refused, and a null sequence raises ArgumentNullException. All checks run before the assignment, so a refused call leaves the previous list as it was. Calling the method twice relies on AppendField replacing the field at the same index, just as assigning the string property twice already does; that is probably how it behaves, and a test should confirm it.

Tests should pin the exact text for the two-parameter example and the pairs read back from it, including a repeated name and a null value. They should cover the boundary: a list of exactly 256 characters is accepted and one of 257 is refused with the earlier content intact. A value with a tilde must be refused, one with an ampersand must pass, and a long text assigned directly to InputParameterList must still be accepted without an exception from the new check.

@@ -1,8 +1,12 @@
 /*
  * Exposes fields 1 to 4 of a segment tagged "SPR" as strings. Each getter returns null when the
  * indexer yields no field, and each setter passes the text through HL7Field.CutString before
- * appending a new HL7Field at the same index.
+ * appending a new HL7Field at the same index. Field 4 can also be read and written as a list of
+ * name/value pairs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -39,7 +43,7 @@
             set
             {
                 // Field 2 is passed through CutString with 1; field 1 uses 32, the stored
-                // procedure name 250 and the parameter list 256.
+                // procedure name 250 and the parameter list MaxInputParameterListLength.
                 value = HL7Field.CutString(value, 1);
                 AppendField(new HL7Field(this, 2, value));
             }
@@ -60,6 +64,13 @@
                 AppendField(new HL7Field(this, 3, value));
             }
         }
+        private const int MaxInputParameterListLength = 256;
+        // Standard HL7 separators: '~' between parameters, '^' between a name and its value.
+        private const char ParameterSeparator = '~';
+        private const char ValueSeparator = '^';
+        // Characters that would be read as structure inside a name or a value.
+        private static readonly char[] ReservedCharacters = { '|', ValueSeparator, ParameterSeparator, '\r', '\n' };
+
         public string InputParameterList
         {
             get
@@ -73,8 +84,9 @@
             set
             {
                 // InputParameterList is stored as one field value; any separation between
-                // parameters is left to the caller's text.
-                value = HL7Field.CutString(value, 256);
+                // parameters is left to the caller's text. SetInputParameters builds that text
+                // from pairs and refuses a list that is too long for the field.
+                value = HL7Field.CutString(value, MaxInputParameterListLength);
                 AppendField(new HL7Field(this, 4, value));
             }
         }
@@ -95,5 +107,52 @@
             // index 0 comes from the source; a null segment throws while its Message is read.
             _FieldDictionary = segment._FieldDictionary;
         }
+        /// <summary>
+        /// Splits InputParameterList at the standard HL7 separators, keeping the order. Returns null
+        /// when there is no field 4; a parameter without a value part gets the value null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputParameters()
+        {
+            var list = InputParameterList;
+            if (list == null)
+                return null;
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var entry in list.Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pos = entry.IndexOf(ValueSeparator);
+                var name = pos < 0 ? entry : entry.Substring(0, pos);
+                var text = pos < 0 ? null : entry.Substring(pos + 1);
+                parameters.Add(new KeyValuePair<string, string>(name, text));
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Writes the pairs to InputParameterList with the standard HL7 separators. Text is not
+        /// escaped: '\' passes unchanged, and so does '&amp;', which parts several values of one
+        /// parameter. Throws an ArgumentException instead of storing a broken or shortened list.
+        /// </summary>
+        public void SetInputParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            var entries = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key) || parameter.Key.IndexOfAny(ReservedCharacters) >= 0)
+                    throw new ArgumentException("Invalid parameter name: '" + parameter.Key + "'", "parameters");
+                if (parameter.Value != null && parameter.Value.IndexOfAny(ReservedCharacters) >= 0)
+                    throw new ArgumentException("Invalid value for parameter '" + parameter.Key + "'", "parameters");
+
+                entries.Add(parameter.Value == null ? parameter.Key : parameter.Key + ValueSeparator + parameter.Value);
+            }
+
+            var list = string.Join(ParameterSeparator.ToString(), entries.ToArray());
+            if (list.Length > MaxInputParameterListLength)
+                throw new ArgumentException("Parameter list exceeds " + MaxInputParameterListLength + " characters", "parameters");
+
+            InputParameterList = list;
+        }
     }
 }
